Once a wheel spin fails to finish, the wheel can never spin again. This happens when no result arrives in time, and also when the wheel's object is hidden partway through a spin and shown later. Every later request to spin is silently ignored. An unfinished spin should leave the wheel idle, with its spinning animation off, so that the next round can spin normally.

StartSpin returns at once while `spinning` is true, which rightly keeps two coroutines from competing for the rotation. The weakness is that the flag has to be cleared on every way out of a spin, and it isn't. When the wait ends with `resultReceived` false, the coroutine logs "No result", calls `manager.closeThisGame()` and breaks out with `spinning` still true. The second way out is less obvious. Unity stops a coroutine when its GameObject is deactivated and never runs the rest of it, so nothing placed inside Spin can repair that case.

Take a spin that gets no result, on an object that survives the close. Under the present lines `spinning` is true at `yield break`, so the next StartSpin hits `if (spinning) return;` and nothing moves. With the new lines `spinning` is false before the manager is called, and the next StartSpin reaches `StartCoroutine(Spin())`. Now take an object hidden mid-spin and shown again. Today the flag stays true with no coroutine behind it, and the wheel is stuck in the same way. Afterwards, OnEnable finds the flag still set, ends the dead spin, and the next call starts a fresh one. `BonusAnim`, which probably runs for the length of the spin, is switched off in both cases.

Dropping the guard in StartSpin would also unstick the wheel, but it would allow two live spins, which is exactly what the guard prevents. Clearing the flag in OnDisable is another option, but `BonusAnim` has to be hidden too, and toggling other objects during deactivation or scene teardown is fragile, since they may already be destroyed. Doing it in OnEnable avoids that. The early return there also means the first enable touches nothing, because no spin is marked yet.

Order matters in two spots. In the no-result branch the spin has to end before `closeThisGame`, since that call may deactivate or destroy this object. In OnEnable the coroutine has to be stopped before the flag is cleared. Disabling only the component leaves a Unity coroutine running, so clearing the flag alone could let a second spin start beside the first. The consequence is that switching the component off and on mid-spin now ends that spin, which I accept as the same kind of interruption.

An abandoned spin keeps the wheel at its current angle and does not report completion to the manager, because no result was shown. JeetoRashiTimer already has `setWheelPosition` for placing the wheel, so I leave that choice to it. Whether it starts a new round after a reopen still has to be checked. Tests should pin down that StartSpin works after a missed result and after deactivating and reactivating mid-spin, that `BonusAnim` is inactive in between, and that a second StartSpin during a live spin is still ignored.

@@ -104,6 +104,31 @@
         StartCoroutine(Spin());
     }
 
+    /// <summary>
+    /// Deactivating the GameObject stops the Spin coroutine without running the rest of it. A spin
+    /// still marked as running here was cut off, so it is ended and the next StartSpin works. On
+    /// the first enable no spin is marked and nothing is touched.
+    /// </summary>
+    void OnEnable()
+    {
+        if (!spinning) return;
+
+        // Disabling only this component leaves the coroutine alive, so it is stopped before the
+        // flag is cleared. Otherwise a new spin could run beside it.
+        StopAllCoroutines();
+        AbandonSpin();
+    }
+
+    /// <summary>
+    /// Returns to idle after a spin that shows no result. The wheel keeps its current angle and
+    /// the manager is not told that the rotation completed.
+    /// </summary>
+    private void AbandonSpin()
+    {
+        spinning = false;
+        BonusAnim.SetActive(false);
+    }
+
     IEnumerator Spin()
     {
         spinning = true;
@@ -130,10 +155,12 @@
             yield return null;
         }
 
-        // Without a result, the game is closed and the wheel stays where it is.
+        // Without a result, the spin ends, the game is closed and the wheel stays where it is.
         if (!resultReceived)
         {
             Debug.Log("No result");
+            // Done first, because closing the game may deactivate or destroy this object.
+            AbandonSpin();
             manager.closeThisGame();
             yield break;
         }
